Once StartProcess has connected, nothing in ZALVITROCurrencyDirectController can disconnect it. Setting mblnStopServer ends only the replay worker, while the socket stays open and packets keep reaching subscribers. Starting a second time also leaves the first socket behind.

Please add a public StopProcess that closes the feed and ends any replay, reports its outcome as a string like StartProcess does, is harmless when nothing is running, and can be called from a subscriber. StartProcess and ReleaseBinaryData must work again afterwards. A repeated or failed start should not leave a socket open. mblnStopServer keeps its present meaning.

The receive path has no way out today. ReceiveCallback calls EndReceive on mobjUDPClient, hands the bytes to ProcessMessage and then calls BeginReceive again. It returns early only on ObjectDisposedException, and mobjUDPClient is private, so an outside caller has no handle with which to dispose it. The exit is written, but a host can't trigger it.

The public flag looks like a stop switch but isn't one for the feed. mblnStopServer is the condition of the worker's outer loop in StartByteProcessingData, and ReceiveCallback never looks at it. A host that sets it to true gets a finished worker and a socket that goes on delivering.

There is a second weakness in the same lines. StartBcastReading assigns a new UdpClient to mobjUDPClient without touching the one already there. The receive pending on the first client then completes into a callback that calls EndReceive on the second client, with a result that client never issued. That probably fails with an argument error and is logged, after which the callback arms an additional receive on the new client. The first socket is simply abandoned. If Bind or the group join throws, the half-built client also stays open in the field.

One option is to make the callback honour mblnStopServer. I decide against it. The field is public, so some host may set it to end only a replay while expecting live data to continue, and giving it a wider meaning would change that silently. A flag also makes restarting awkward: it has to be cleared at some point, and if it is cleared before the old worker has woken from its 25 ms sleep, that worker never notices and carries on.

Identity works better than a flag here. Each receive carries its own UdpClient as the async state, and each worker gets its own queue as the thread argument. Either one is current only while the matching field still refers to the same object. Stopping then means clearing the two fields and closing the socket, and starting means putting new objects in them. An old callback or worker can't mistake a new session for its own, however late it wakes up, and nothing needs resetting.

StopProcess follows the shape of StartProcess: it returns a string, throws nothing, and logs an error text if something goes wrong. On success it returns "Server Disconnected...", including when nothing is running, because the requested state holds either way. The socket work goes into a private StopBcastReading, since StartBcastReading needs the same cleanup both before it builds a client and after a failure. It takes the client out of the field with Interlocked.Exchange before closing it, so two simultaneous stops can't both claim it, and a callback running at that moment already sees that it is out of date. I don't drop the multicast group explicitly: closing the socket ends its membership, and dropping a group that a failed start never joined would only raise another error.

StopProcess should not wait for the callback or the worker. Subscribers run on those very threads, so a handler that reacts to a message by stopping the feed would end up waiting for itself. The price is that a packet already being decoded may still raise its events shortly after StopProcess returns. I state that in the method's summary, because a host that tears down its own objects straight afterwards needs to know it.

The callback needs the currency check twice. After EndReceive it covers a datagram that completes just as the stop happens: that packet is dropped instead of decoded. Before BeginReceive it covers a subscriber that calls StopProcess during ProcessMessage, so the callback returns without arming anything. A small gap remains between that second check and BeginReceive itself, where the client can be closed by another thread. The resulting ObjectDisposedException is the expected end of the feed there, so I catch it quietly instead of writing an error line for an orderly stop.

Restarting brings up one detail around the endpoint. mobjUDPIPEndPoint is passed by ref to EndReceive, which stores the sender in it, and a late callback from an old client could do that while a new start is between creating the endpoint and binding. Binding would then use a sender's address. I bind from a local endpoint and still assign the field, which closes that window.

Replay has its own hazard. ReleaseBinaryData reads the field again for each Enqueue, so clearing the field from another thread would turn a stop into a null reference in the replaying caller. It should hold on to the queue it started with and leave the read loop once that queue is no longer current. For that, StartTALRELIABcastByteProcessingThread returns the queue it creates. The worker's inner loop gets the same check, so packets still queued at the stop are discarded instead of being drained to subscribers.

Take a live feed where a host sets mblnStopServer to true and one more datagram arrives. With the present lines, EndReceive returns it, ProcessMessage decodes it, and BeginReceive arms the next receive, so the feed simply continues. With the new lines, setting that flag still does exactly this, but calling StopProcess clears mobjUDPClient and closes the socket. The pending callback then either gets ObjectDisposedException or finds that its client differs from the null field, and in both cases it returns without decoding or rearming.

For replay, take a dump of 1,000 lines. The 10 ms sleep after each Enqueue makes the whole run last at least ten seconds, and today the reading loop runs to the last line even when mblnStopServer is set, filling a queue whose worker has left. If StopProcess is called after about 300 lines, the loop ends on its next condition check and the remaining lines are never read. A later ReleaseBinaryData finds the field null, creates a fresh queue and worker, and starts from the first line again.

Existing callers keep what they have. The decoders reach the instance through its static field and call sendData and GetDataCollection, and neither changes. StopProcess leaves the data collection and the subscriber list alone, so registered scrip codes and handlers survive a stop followed by a start. One difference is visible on an old path: a second StartProcess without a stop now closes the first socket before opening its own, and if the new bind fails, no feed is left. That seems right, since the first feed is already broken by such a call today.

Tests can run on loopback with a multicast group. They should pin down that a packet sent after StopProcess raises no event, that StartProcess afterwards delivers again and only once per packet, and that StopProcess without a start returns the disconnected text. A handler calling StopProcess should return promptly and see no further packet. For replay, a test should stop midway from another thread, expect no exception from ReleaseBinaryData, and then replay successfully. Finally, setting mblnStopServer alone should still leave the live feed running, because that is the behaviour I most want to protect.

@@ -42,12 +42,13 @@
         private Thread mobjByteArrayProcessingThread; //Thread to process bytearray distributed by...
         /// <summary>
         /// Within this class it is fed only by ReleaseBinaryData and drained by the worker thread;
-        /// it stays null until that thread is started.
+        /// it is null until that thread is started and again after StopProcess. A worker whose
+        /// queue is no longer the one held here exits.
         /// </summary>
         private ConcurrentQueue<Byte[]> mobjByteArrayProcessingQueue; //... this collection
         /// <summary>
         /// Setting this makes the worker loop exit after its current pass; the UDP receive path
-        /// never checks it.
+        /// never checks it. StopProcess ends both without using this flag.
         /// </summary>
         public bool mblnStopServer = false;
         private DataCollection gobjDataCollection;
@@ -165,6 +166,46 @@
             return report;
         }
 
+        // Stop Function
+        /// <summary>
+        /// Closes the socket and ends a running replay; packets still queued are discarded. Does
+        /// not wait, so that subscribers may call it: a packet already being decoded can still
+        /// raise its events shortly after the return. The data collection and the subscribers are
+        /// kept, and StartProcess may be called again.
+        /// </summary>
+        public string StopProcess()
+        {
+            // The result is either "Server Disconnected..." or an error text, as in StartProcess.
+            string report = String.Empty;
+            try
+            {
+                // The worker and ReleaseBinaryData both stop once their queue is not the current one.
+                mobjByteArrayProcessingQueue = null;
+
+                StopBcastReading();
+                report = "Server Disconnected...";
+            }
+            catch (Exception ex)
+            {
+                report = "Error In StopProcess : " + ex.Message;
+                Global.WriteToLogFile(report);
+            }
+
+            return report;
+        }
+
+        // Stop Broadcast Reading
+        private void StopBcastReading()
+        {
+            // The field is cleared before Close, so a callback running meanwhile already sees that
+            // its client is no longer the current one. Closing also ends the group membership.
+            UdpClient lobjUDPClient = Interlocked.Exchange(ref mobjUDPClient, null);
+            if (lobjUDPClient != null)
+            {
+                lobjUDPClient.Close();
+            }
+        }
+
         /// <summary>
         /// Builds the collection lazily, so a read through this property never returns null.
         /// </summary>
@@ -182,18 +223,20 @@
         }
 
         // Start Thread to process bytes as and when they come in
-        private void StartTALRELIABcastByteProcessingThread()
-        {
-            try
-            {
-                // A new queue on every call; the worker reads this field, so it must be assigned
-                // before the thread starts.
-                mobjByteArrayProcessingQueue = new ConcurrentQueue<Byte[]>();
+        private ConcurrentQueue<Byte[]> StartTALRELIABcastByteProcessingThread()
+        {
+            try
+            {
+                // A new queue on every call; the worker compares its own queue with this field, so
+                // it must be assigned before the thread starts.
+                ConcurrentQueue<Byte[]> lobjQueue = new ConcurrentQueue<Byte[]>();
+                mobjByteArrayProcessingQueue = lobjQueue;
 
                 mobjByteArrayProcessingThread = new Thread(StartByteProcessingData);
                 mobjByteArrayProcessingThread.Name = "IMLBSECURRBroadcastByteProcesing";
                 mobjByteArrayProcessingThread.Priority = ThreadPriority.AboveNormal;
-                mobjByteArrayProcessingThread.Start();
+                mobjByteArrayProcessingThread.Start(lobjQueue);
+                return lobjQueue;
             }
             catch (Exception ex)
             {
@@ -202,25 +245,27 @@
         }
 
         // Process Queue of Byte Array for record fill
-        private void StartByteProcessingData()
-        {
+        private void StartByteProcessingData(object pobjQueue)
+        {
+            ConcurrentQueue<Byte[]> lobjQueue = (ConcurrentQueue<Byte[]>)pobjQueue;
             // Keep it in loop
             Console.WriteLine(" Process Byte Data Thread Entered!!!! ");
             Byte[] gobjByteArray = null;
             // Polls rather than blocks. It drains everything queued and then sleeps 25 ms, so a
             // newly queued packet can wait about that long.
-            while (!mblnStopServer)
+            while (!mblnStopServer && lobjQueue == mobjByteArrayProcessingQueue)
             {
 
                 try
                 {
 
-                    while (mobjByteArrayProcessingQueue.Count > 0)
+                    // After StopProcess the rest of the queue is discarded, not drained.
+                    while (lobjQueue == mobjByteArrayProcessingQueue && lobjQueue.Count > 0)
                     {
                         try
                         {
                             //Process only if there is a record.
-                            mobjByteArrayProcessingQueue.TryDequeue(out gobjByteArray);
+                            lobjQueue.TryDequeue(out gobjByteArray);
                             // TryDequeue leaves null when the queue was emptied first, so only
                             // non-null arrays are processed.
                             if (gobjByteArray != null)
@@ -242,7 +287,8 @@
                 // Additional Wait of 25 milliseconds before next iteration
                 Thread.Sleep(25);
             }
-            // The loop ends only when mblnStopServer is set, and the thread then ends normally.
+            // The loop ends when mblnStopServer is set or StopProcess has detached this queue, and
+            // the thread then ends normally.
             Console.WriteLine(" Process Byte Data Thread Exiting!!!! ");
         }
 
@@ -344,26 +390,33 @@
             string blnSubscribed = String.Empty;
             try
             {
+                // A start while still connected replaces the earlier socket.
+                StopBcastReading();
+
                 // The local endpoint is the interface address and port; the multicast group is
-                // joined after binding.
-                mobjUDPIPEndPoint = new IPEndPoint(mobjUDPInterfaceIP, mintUDPPortToListen);
+                // joined after binding. Binding uses the local variable, because a late callback
+                // of an earlier client may still overwrite the field.
+                IPEndPoint lobjLocalEndPoint = new IPEndPoint(mobjUDPInterfaceIP, mintUDPPortToListen);
+                mobjUDPIPEndPoint = lobjLocalEndPoint;
                 //Create UDPClient and initialize it with endpoint
-                mobjUDPClient = new UdpClient(mobjUDPIPEndPoint.AddressFamily);
+                mobjUDPClient = new UdpClient(lobjLocalEndPoint.AddressFamily);
                 // ReuseAddress has to be set before Bind to apply; it lets other sockets bind the
                 // same port.
                 mobjUDPClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                mobjUDPClient.Client.Bind(mobjUDPIPEndPoint);
+                mobjUDPClient.Client.Bind(lobjLocalEndPoint);
 
                 //Subscribe to multicast group
                 mobjUDPClient.JoinMulticastGroup(mobjUDPIPAddressToListen);
                 // Start Asynchronous receiving which triggers event on action
-                mobjUDPClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                mobjUDPClient.BeginReceive(new AsyncCallback(ReceiveCallback), mobjUDPClient);
                 blnSubscribed = "Server Connected...";
             }
             catch (Exception Ex)
             {
                 blnSubscribed = Ex.Message;
                 Global.WriteToLogFile(blnSubscribed);
+                // Do not leave a half-started socket open.
+                StopBcastReading();
             }
             return blnSubscribed;
         }
@@ -372,13 +425,21 @@
         // Receive Callback
         private void ReceiveCallback(IAsyncResult pobjIAsyncResult)
         {
+            // The client that issued this receive; it is current only while mobjUDPClient holds it.
+            UdpClient lobjUDPClient = (UdpClient)pobjIAsyncResult.AsyncState;
             // Return ByteArray with EndPoint...
             try
             {
                 // EndReceive returns one datagram and fills mobjUDPIPEndPoint with its sender.
                 // Decoding happens right here, so the next receive starts only after this packet
                 // and its subscribers finish.
-                Byte[] objBytes = mobjUDPClient.EndReceive(pobjIAsyncResult, ref mobjUDPIPEndPoint);
+                Byte[] objBytes = lobjUDPClient.EndReceive(pobjIAsyncResult, ref mobjUDPIPEndPoint);
+
+                // A packet that completes while the feed is being stopped is dropped.
+                if (lobjUDPClient != mobjUDPClient)
+                {
+                    return;
+                }
 
                 ProcessMessage(objBytes);
             }
@@ -395,10 +456,19 @@
 
             // Re-armed even after a decoding error, so one bad packet does not stop reception. If
             // BeginReceive itself fails, reception stops with only a log line.
+            // Not re-armed when a subscriber or another thread has stopped the feed meanwhile.
+            if (lobjUDPClient != mobjUDPClient)
+            {
+                return;
+            }
             try
             {
                 // Start Asynchronous receiving which triggers event on action
-                mobjUDPClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                lobjUDPClient.BeginReceive(new AsyncCallback(ReceiveCallback), lobjUDPClient);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stopped between the check above and BeginReceive; the receive loop ends here.
             }
             catch (Exception ex)
             {
@@ -456,15 +526,18 @@
         // To Re-execute BinaryData...
         public void ReleaseBinaryData()
         {
-            // Creates the queue and the worker on first use; later calls reuse them.
-            if (mobjByteArrayProcessingQueue == null)
-            {
-                StartTALRELIABcastByteProcessingThread();
+            // Creates the queue and the worker on first use and after StopProcess; other calls
+            // reuse them.
+            ConcurrentQueue<Byte[]> lobjQueue = mobjByteArrayProcessingQueue;
+            if (lobjQueue == null)
+            {
+                lobjQueue = StartTALRELIABcastByteProcessingThread();
             }
             using (StreamReader sr = new StreamReader("FileBinaryDump.txt"))
             {
                 String sRecord;
-                while ((sRecord = sr.ReadLine()) != null)
+                // StopProcess detaches the queue, which ends the replay before the next line.
+                while (lobjQueue == mobjByteArrayProcessingQueue && (sRecord = sr.ReadLine()) != null)
                 {
                     string[] sarBytes = sRecord.Split(',');
                     byte[] barBytes = new byte[sarBytes.Length];
@@ -474,7 +547,7 @@
                         // have the format DumpBinarydate writes.
                         barBytes[iLoop] = (byte)Convert.ToInt16(sarBytes[iLoop]);
                     }
-                    mobjByteArrayProcessingQueue.Enqueue(barBytes);
+                    lobjQueue.Enqueue(barBytes);
                     // The 10 ms gap paces the replay at a fixed rate, not at the times the packets
                     // arrived.
                     System.Threading.Thread.Sleep(10);
